A Text column can only be copied into other Text columns today. A grid that has a short Text field next to an editable Memo field never offers the Memo as a target, although a Memo can hold any short text, so users retype or paste row by row. Copying from Text should offer editable Memo fields as well, in the grid's field order. Copying from Memo must not start offering Text fields. All other conditions for a target stay as they are, and a source of an unsupported type should give an empty list straight away, without evaluating other fields' editability.

The loop that collects targets begins by skipping any field whose FieldType differs from that of copyFromField. That one comparison makes copying strictly same-type: Text goes to Text, Memo to Memo, and so on. Only later, after editability is worked out, does the code ask whether the type belongs to the set returned by GetCompatibleFieldTypes, which holds Memo, Number, Text and LookUp. Despite its name, that set says nothing about which types go together. It is a flat list of types that may be copied at all.

For most of the four types the strict rule is right. A LookUp value only makes sense in another LookUp with the same items, and a Number belongs in a Number. Text and Memo are different. Both are most likely bound to string values, with Memo being the roomier of the two, so a Text value fits a Memo without loss. The present condition rejects that pair before anything else about the Memo field is considered.

Take a grid with three editable fields and no read-only paths, in this order: a Text field Title, a Memo field Remarks and a Text field Code, all with the same IsInteger flag. With Title as the source, the present lines skip Title as the source itself, skip Remarks because Memo is not Text, and keep Code, so the result is a list with Code only. With the new lines Remarks passes the type check, and the result is Remarks followed by Code. The loop still walks GridFields once, so the order follows the grid.

The reverse direction needs a decision. A Memo may contain line breaks and long passages that a Text field probably cannot show or store properly, so I do not want Memo to offer Text. With Remarks as the source in the same grid, the result is empty today and stays empty. Compatibility is therefore directional, and a symmetric idea such as putting Text and Memo in one group would be wrong.

That is why I turn the flat set into a table keyed by the source type. GetTargetFieldTypes takes the type of the source field and returns the types that can take its values: Text gives Text and Memo, while Memo, Number and LookUp each give only themselves. Anything else gives an empty set. The method is private, so replacing GetCompatibleFieldTypes does not affect anything outside the class. The alternative is to add a special case for Text and Memo to the loop condition, but then the rules for types sit in two places, and the later Contains check still suggests a meaning it does not have.

I also consider letting an integer Number flow into a decimal Number, since it looks like the same kind of widening. I leave it out. The code deliberately compares IsInteger, and the assignment of an integer value to a decimal property depends on the copying code, which may well not convert. The IsInteger comparison stays in force for every pair, including Text into Memo. If a Text field is ever flagged as integer and a Memo is not, that pair remains excluded, which is the cautious answer.

Because the table depends only on the source, an unsupported source can be settled before the loop. Today a source of a type outside the four still makes the loop visit each other field of that type, and for each one that shares the source's IsInteger flag and is not plainly IsEditable it compiles and runs DynamicIsEditable, only to drop the field at the Contains check at the latest. With the new lines the set is empty, and the method returns an empty list at once. The returned list is the same in both cases; the only difference is that those expressions no longer run.

With the type test done at the top of the loop, the second test in the middle is redundant. The positive form, if editable, can take over the block that the Contains check opens today, and the early continue for fields that are not editable goes away. A field that is not editable still falls through to the end of the loop body without being added. The editability expression itself is untouched, including its short-circuit.

The LookUp comparison is the other rule that pairs a source with a target, so I move it into HasSameItems, beside the type table. Its meaning has to survive exactly: the target's list is fetched first, a null list on that side means no match without touching the source, and a null source list or a difference reported by IsNotEqualTo also means no match. It is still called only when the target is a LookUp, and under the new table that implies the source is a LookUp too. A Text source with a Memo target never reaches it.

One consequence is worth keeping in mind. With a Text source, Memo fields now have their DynamicIsEditable evaluated, and their read-only path checked, where they were previously skipped at the first condition. Both already happen for the same fields whenever another Memo with the same IsInteger flag is the source, so only a Memo without such a counterpart in the grid faces a check it could not face before, though the checks now run in more situations.

The caller is the grid view helper, which passes the grid, the column and the source field and keeps the returned list as its copy targets. The signature and return type do not change, so it compiles as it is. What still has to be checked is whether the copying step assigns values without assuming equal field types. If it moves the bound value from one property to the other, as is likely, Text into Memo carries the same risk as Text into Text does already. I state the widened contract above the public method, so that nobody reads the result as a list of same-type fields.

A test should pin down both directions: Title as the source yields Remarks and Code in that order, and Remarks as the source yields nothing. It should also cover a Memo that is not editable, which must stay out for a Text source, and a pair with differing IsInteger flags. For LookUp, one case with equal lists and one with a missing list on either side guard the moved comparison. Finally, an unsupported source should return an empty list without a neighbouring field's DynamicIsEditable being invoked.

@@ -1,9 +1,11 @@
 /*
  * Lists the grid fields that a column can be copied into, returning an empty list when the grid
- * context disallows copying. A target must differ from the source, share its field type and
- * integer flag, and be editable. It must be of type Memo, Number, Text or LookUp. A LookUp target
- * needs the same item list as the source. Finally, it either has no read-only path or has some row
- * or item where that read-only value is false.
+ * context disallows copying or the source's type cannot be copied. A target must differ from the
+ * source, have a field type that accepts the source's values, share its integer flag, and be
+ * editable. Memo, Number, Text and LookUp fields accept values of their own type; a Memo also
+ * accepts Text, but not the other way round. A LookUp target needs the same item list as the
+ * source. Finally, it either has no read-only path or has some row or item where that read-only
+ * value is false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 
 public static class NorrorelGridCopyColumnToHelper
 {
+    // The returned fields keep the grid's field order. They are not always of the source's own type:
+    // a Text source can also return Memo fields.
     public static List<NorrorelGridField> IsCopyColumnShown(NorrorelGridControlBase gridControl, NorrorelGridColumn column, NorrorelGridField copyFromField)
     {
         if (gridControl.GridContext.AllowCopyColumnTo == false)
@@ -22,14 +26,19 @@
             return [];
         }
 
-        var compatibleFieldTypes = GetCompatibleFieldTypes();
+        // The source alone decides which types can take its values, so an unsupported source ends here.
+        var targetFieldTypes = GetTargetFieldTypes(copyFromField.FieldType);
+        if (targetFieldTypes.Count == 0)
+        {
+            return [];
+        }
 
         var fields = new List<NorrorelGridField>();
         foreach (var gridField in gridControl.GridContext.GridFields)
         {
-            // Matching the IsInteger flag as well as the type keeps, for example, integer and
-            // decimal Number fields apart.
-            if (gridField == copyFromField || gridField.FieldType != copyFromField.FieldType || gridField.IsInteger != copyFromField.IsInteger)
+            // The IsInteger flag is compared for every pair of types. It keeps, for example, integer
+            // and decimal Number fields apart.
+            if (gridField == copyFromField || targetFieldTypes.Contains(gridField.FieldType) == false || gridField.IsInteger != copyFromField.IsInteger)
             {
                 continue;
             }
@@ -37,28 +46,11 @@
             // DynamicIsEditable is compiled and run only when IsEditable is false, because of the
             // short-circuit.
             var editable = gridField.IsEditable || gridField.DynamicIsEditable.Compile()();
-            if (editable == false)
+            if (editable)
             {
-                continue;
-            }
-
-            if (compatibleFieldTypes.Contains(gridField.FieldType))
-            {
-                if (gridField.FieldType == NorrorelGridFieldType.LookUp)
+                if (gridField.FieldType == NorrorelGridFieldType.LookUp && HasSameItems(gridField, copyFromField) == false)
                 {
-                    // Both lists come from each field's own GridContext; a missing list on either
-                    // side, or lists that IsNotEqualTo reports as different, excludes the field.
-                    var itemsSource = gridField.GridContext.DynamicItems?.Compile()() as IEnumerable<object>;
-                    if (itemsSource == null)
-                    {
-                        continue;
-                    }
-
-                    var fromItemsSource = copyFromField.GridContext.DynamicItems?.Compile()() as IEnumerable<object>;
-                    if (fromItemsSource == null || itemsSource.IsNotEqualTo(fromItemsSource))
-                    {
-                        continue;
-                    }
+                    continue;
                 }
 
                 // FindRowByValue returns int.MinValue when no row has false at the read-only path;
@@ -75,15 +67,32 @@
         return fields;
     }
 
-    private static HashSet<NorrorelGridFieldType> GetCompatibleFieldTypes()
+    private static HashSet<NorrorelGridFieldType> GetTargetFieldTypes(NorrorelGridFieldType copyFromFieldType)
     {
-        return
-        [
-            NorrorelGridFieldType.Memo,
-            NorrorelGridFieldType.Number,
-            NorrorelGridFieldType.Text,
-            NorrorelGridFieldType.LookUp
-        ];
+        // The table is directional: a Memo can hold any Text, but a Text field is no safe place for
+        // the long or multi-line content of a Memo. Types without an entry cannot be copied.
+        return copyFromFieldType switch
+        {
+            NorrorelGridFieldType.Text => [NorrorelGridFieldType.Text, NorrorelGridFieldType.Memo],
+            NorrorelGridFieldType.Memo => [NorrorelGridFieldType.Memo],
+            NorrorelGridFieldType.Number => [NorrorelGridFieldType.Number],
+            NorrorelGridFieldType.LookUp => [NorrorelGridFieldType.LookUp],
+            _ => []
+        };
+    }
+
+    private static bool HasSameItems(NorrorelGridField gridField, NorrorelGridField copyFromField)
+    {
+        // Both lists come from each field's own GridContext; a missing list on either side, or
+        // lists that IsNotEqualTo reports as different, means the items are not the same.
+        var itemsSource = gridField.GridContext.DynamicItems?.Compile()() as IEnumerable<object>;
+        if (itemsSource == null)
+        {
+            return false;
+        }
+
+        var fromItemsSource = copyFromField.GridContext.DynamicItems?.Compile()() as IEnumerable<object>;
+        return fromItemsSource != null && itemsSource.IsNotEqualTo(fromItemsSource) == false;
     }
 
     private static bool HasEditableRows(NorrorelGridField gridField, INorrorelGridContext gridContext)
